The setup of an empty QR grid and its function patterns is written out twice, once for building a symbol and once for the function map used in reading. Both must agree module for module, so this starting point should exist only once, with results unchanged.

Build and BuildFunctionMap open with the same sequence: ask QrVersionTables for the symbol size, allocate modules and isFunction as square arrays of that size, and call DrawFunctionPatterns on them. The comment in BuildFunctionMap promises that the map matches the encoder's layout module for module, yet only two hand-kept copies of the setup back that promise. If someone adds a preparatory step to one of them, the reader may skip different modules than the encoder reserves, and data bits would then be read from the wrong places.

I want one private helper, CreateFunctionPatterns, that takes the version and returns both grids as a named tuple, the same style Build already uses for its own result. Build needs both grids, while BuildFunctionMap takes only IsFunction. Having Build call BuildFunctionMap is not enough, because that method discards the module values and Build needs the drawn patterns in them. Going the other way would be worse, since Build wants codewords and a level that a function map has no use for.

Build still needs size for PlaceDataBits and the later steps. I read it from modules.GetLength(0) instead of asking the version table again. For a version whose symbol size is 21, the present code allocates two 21 by 21 arrays and passes 21 on; with the helper, the arrays are the same and GetLength(0) gives 21. BuildFunctionMap for that version returns a 21 by 21 map now and afterwards. The size lookup also remains the first thing to run in both methods, so a version it rejects fails at the same point as before.

Both internal signatures stay as they are, so the reader's call to BuildFunctionMap is unaffected. The patterns are still drawn before PlaceDataBits, which the comment there requires. A test should pin the function map for one small and one large version, and compare a full symbol with a fixed mask against a known grid.

@@ -27,13 +27,10 @@
         QrErrorCorrectionLevel level,
         int? forcedMask)
     {
-        var size = QrVersionTables.GetSymbolSize(version);
-        var modules = new bool[size, size];
-        var isFunction = new bool[size, size];
-
         // Function patterns must exist before the data is placed, because PlaceDataBits skips
         // every module already marked in isFunction.
-        DrawFunctionPatterns(modules, isFunction, version);
+        var (modules, isFunction) = CreateFunctionPatterns(version);
+        var size = modules.GetLength(0);
         PlaceDataBits(modules, isFunction, codewords, size);
 
         // The format bits encode the mask, so the information areas can only be written once the
@@ -57,12 +54,20 @@
     {
         // This follows the same drawing path as Build, so the map matches the encoder's layout
         // module for module; the module values themselves are discarded.
+        return CreateFunctionPatterns(version).IsFunction;
+    }
+
+    /// <summary>
+    /// Legt die Matrizen in der Größe der Version an und zeichnet die Funktionsmuster hinein.
+    /// </summary>
+    private static (bool[,] Modules, bool[,] IsFunction) CreateFunctionPatterns(int version)
+    {
         var size = QrVersionTables.GetSymbolSize(version);
         var modules = new bool[size, size];
         var isFunction = new bool[size, size];
 
         DrawFunctionPatterns(modules, isFunction, version);
-        return isFunction;
+        return (modules, isFunction);
     }
 
     private static void DrawFunctionPatterns(bool[,] modules, bool[,] isFunction, int version)
